The UDP broadcast binding in the VrcClient wrapper is easy to misuse in ways that corrupt memory or block valid ports. Native code writes one reply pointer and one reply size per answer, up to the caller's maximum. Nothing checks that the two managed arrays are that large, so a too-high maximum lets native code write past them. The port is typed as a signed 16-bit value, unlike the other bindings, so ports above 32767 need awkward casts. Broadcasts should refuse an undersized reply array before sending, and accept any valid port directly. Existing callers must keep compiling.

Today vrcClient_SendCommandBroadcast is a bare public extern. It takes a local IP, a remote port, a timeout, a command and a transmit buffer. It also takes two managed arrays, buffer_rx of IntPtr and buffer_rx_size of int, plus a ref buffer_rx_count, a buffer_rx_max and a ref internal_error. Going by the parameter names, the native side fills the arrays with one reply pointer and one reply size for each device that answers, and it stops at buffer_rx_max. The managed side passes the arrays to native code and checks nothing.

The first weakness is the relation between buffer_rx_max and the array lengths. The arrays are marshaled as pointers to their first element. The native code gets no length for them, only buffer_rx_max, and that is a separate int the caller can set to anything. Suppose a caller allocates four slots but passes 8 as the maximum, and six devices answer. The native side would then write two pointers and two sizes past the end of managed arrays that the marshaler has pinned. That lands in whatever object the garbage collector placed next. The result is silent heap corruption that shows up later and far away. A wrapper should catch this mismatch at the point where both values are still visible together, before anything goes on the wire.

The second weakness is the port type. vrcClient_Open takes UInt16 remotePort and vrcReceiver_Open takes UInt16 localPort, but the broadcast binding takes Int16. That is not an ABI problem, because a 16-bit argument has the same bits whichever way it is signed. It is a usability problem, though. To broadcast to port 50000 today a caller has to write unchecked((short)50000), which is -15536. Passing the plain value 50000 as a constant does not compile at all. Every other binding in the class takes ports as UInt16, and the broadcast should match them.

The third point is smaller. The arrays carry no direction attributes. In practice, arrays of blittable element types like IntPtr and int are probably pinned rather than copied, so native writes do show up in them. Still, the declared default for an array parameter is in-only. The binding's whole purpose is to get data back through these arrays. Marking them [In, Out] states that contract outright instead of leaning on a marshaling optimisation.

I considered simply adding a check inside the existing method. That is impossible, because an extern has no body. I also considered changing the Int16 in place to UInt16. That breaks any caller that passes a short variable, since there is no implicit conversion from short to ushort. Instead I keep the raw import but make it private and rename it. It keeps EntryPoint = "vrcClient_SendCommandBroadcast" so it still binds to the same native export. This follows what the class already does with vrcClient_SendCommandForNullRx, which reaches vrcClient_SendCommand under another managed name. The public name vrcClient_SendCommandBroadcast then becomes an ordinary managed method with a UInt16 port. It checks capacities and forwards to the private binding.

For compatibility I keep a second public overload with the old Int16 signature. It reinterprets the value with unchecked((UInt16)remotePort) and calls the new overload. A caller who already passes -15536 to reach port 50000 still reaches port 50000, because the cast preserves the bits. Overload resolution stays sane. A short variable binds to the Int16 overload, as it does now, and a ushort variable binds to the UInt16 overload, which today does not compile at all. For a constant that fits both types, C# prefers the signed target, so a literal like 5000 still goes to the Int16 overload. Both overloads do the same thing in the end, so the choice does not matter. A literal like 50000 fits only UInt16 and now compiles. An int variable compiles under neither overload, which is the same as today.

The capacity check needs care so that it refuses nothing that works correctly today. I compute each array's capacity as its Length, or 0 when the array is null. I throw ArgumentException only when buffer_rx_max is larger than the smaller of the two capacities. A call with buffer_rx_max of 0 and null arrays therefore still goes through. Native code writes nothing in that case, and a null array marshals as a null pointer exactly as before. A negative buffer_rx_max is never larger than a capacity of 0 or more, so it also passes to native code unchanged, as it does today. How the native side treats a negative maximum remains to be checked, but this change does not alter that behaviour. I deliberately add no separate null guards. Null is only a problem when the native side is allowed to write, and the capacity comparison already covers that case.

The exception type is ArgumentException, naming the two arrays and the maximum. This is a caller error detectable before any I/O. Returning a native-looking error code would be wrong here, because the Errors enum defines only SC_ERR_NOERROR. Any other number I picked could clash with a real native code. An exception also matches the nature of the fault: a wrong-sized array is a programming mistake, not a network condition.

Take a caller with buffer_rx = new IntPtr[4], buffer_rx_size = new int[4] and buffer_rx_max = 8. Today the call reaches native code, and with six responders it overruns both arrays by two entries. With the new lines, the smaller capacity is 4, 8 is greater than 4, and the call throws before any packet is sent. Take instead arrays of 8 and 8 with a maximum of 8. The smaller capacity is 8, 8 is not greater than 8, and the call forwards exactly as before. It returns the native result and fills buffer_rx_count and the first buffer_rx_count entries.

A caller passing Int16 port -15536 today gets a native call with the bit pattern 0xC350. Under the new lines that call takes the Int16 overload, becomes UInt16 50000, which is also 0xC350, and the native call is identical. A new caller can pass (UInt16)50000 or the literal 50000 and reach the same port without thinking about sign.

Ownership of the replies does not change. Each non-zero pointer in buffer_rx is a native buffer, and the callers free native buffers with vrc_free(ref IntPtr). The doc comment on the public overload should say so. It should also say that both arrays must hold at least buffer_rx_max entries, and that only the first buffer_rx_count entries are meaningful on return. That puts the contract next to the name callers actually use.

No new import is needed. ArgumentException and Math live in System, and InAttribute and OutAttribute live in System.Runtime.InteropServices, which the file already imports. The private binding keeps the Cdecl calling convention and the same parameter order. The only parameter type that changes is Int16 to UInt16 for the port, and it has the same size. The other members of VrcClient are untouched, and since the broadcast binding probably has no caller among the other wrapper classes, no other file needs to change.

A test should pin down four behaviours. First, a maximum larger than either array throws ArgumentException without reaching native code. Second, a maximum equal to the shorter array's length does not throw. Third, null arrays with a maximum of 0 are accepted. Fourth, the Int16 overload maps a negative value to the same UInt16 bit pattern. Callers of Int16 and UInt16 literals should also compile, so that overload resolution is exercised at compile time. An end-to-end check against a real device is only needed to confirm that the arrays still fill, which the unchanged entry point and the explicit [In, Out] direction should guarantee.

@@ -92,9 +92,46 @@
             IntPtr buffer_rx, int buffer_rx_size, ref int internal_error);
 
             //UDP Broadcast
-            [DllImport("ntcp.dll", CallingConvention = CallingConvention.Cdecl)]
-            public static extern int vrcClient_SendCommandBroadcast(String localIP, Int16 remotePort, int timeoutMs, int command, IntPtr buffer_tx, int buffer_tx_size,
-            IntPtr[] buffer_rx, int[] buffer_rx_size, ref int buffer_rx_count, int buffer_rx_max, ref int internal_error);
+            /// <summary>
+            /// Raw binding of the native vrcClient_SendCommandBroadcast. The native side writes one
+            /// reply pointer into buffer_rx and one size into buffer_rx_size for each answer, up to
+            /// buffer_rx_max entries, so both arrays are marshaled in and out. It is private because
+            /// nothing here stops buffer_rx_max from exceeding the arrays; the public overloads
+            /// below check that before calling it.
+            /// </summary>
+            [DllImport("ntcp.dll", EntryPoint = "vrcClient_SendCommandBroadcast", CallingConvention = CallingConvention.Cdecl)]
+            private static extern int vrcClient_SendCommandBroadcastNative(String localIP, UInt16 remotePort, int timeoutMs, int command, IntPtr buffer_tx, int buffer_tx_size,
+            [In, Out] IntPtr[] buffer_rx, [In, Out] int[] buffer_rx_size, ref int buffer_rx_count, int buffer_rx_max, ref int internal_error);
+
+            /// <summary>
+            /// Sends command as a UDP broadcast and collects the replies. buffer_rx and buffer_rx_size
+            /// must each hold at least buffer_rx_max entries, otherwise ArgumentException is thrown
+            /// before anything is sent. On return the first buffer_rx_count entries of both arrays
+            /// are valid, and each reply buffer must be freed with vrc_free.
+            /// </summary>
+            public static int vrcClient_SendCommandBroadcast(String localIP, UInt16 remotePort, int timeoutMs, int command, IntPtr buffer_tx, int buffer_tx_size,
+            IntPtr[] buffer_rx, int[] buffer_rx_size, ref int buffer_rx_count, int buffer_rx_max, ref int internal_error)
+            {
+                int rxCapacity = (buffer_rx == null) ? 0 : buffer_rx.Length;
+                int rxSizeCapacity = (buffer_rx_size == null) ? 0 : buffer_rx_size.Length;
+
+                if (buffer_rx_max > Math.Min(rxCapacity, rxSizeCapacity))
+                    throw new ArgumentException("buffer_rx and buffer_rx_size must hold at least buffer_rx_max entries");
+
+                return vrcClient_SendCommandBroadcastNative(localIP, remotePort, timeoutMs, command, buffer_tx, buffer_tx_size,
+                buffer_rx, buffer_rx_size, ref buffer_rx_count, buffer_rx_max, ref internal_error);
+            }
+
+            /// <summary>
+            /// Kept for callers that pass the port as Int16. The value is reinterpreted bit for bit,
+            /// so a port above 32767 given as a negative Int16 still reaches the same port.
+            /// </summary>
+            public static int vrcClient_SendCommandBroadcast(String localIP, Int16 remotePort, int timeoutMs, int command, IntPtr buffer_tx, int buffer_tx_size,
+            IntPtr[] buffer_rx, int[] buffer_rx_size, ref int buffer_rx_count, int buffer_rx_max, ref int internal_error)
+            {
+                return vrcClient_SendCommandBroadcast(localIP, unchecked((UInt16)remotePort), timeoutMs, command, buffer_tx, buffer_tx_size,
+                buffer_rx, buffer_rx_size, ref buffer_rx_count, buffer_rx_max, ref internal_error);
+            }
 
         }
 
